Moving several channels at once in the files tab is handled as a string of single moves. The views are told again for every channel, each returned channel forces another read of the header files, and "remove all" repeats the whole refresh for every highlighted entry. Channels that move together should cause one refresh, also when a trace is deleted, with the oscilloscope tab still informed per channel. A returned channel should never show up, even briefly, under another trace result. Adding or removing highlighted channels should be possible exactly when the highlighted channels allow it, and a channel already selected must not be added twice.

The two channel lists are meant to behave like a pair of boxes: the user highlights some entries, presses a button, and the group changes sides. The code treats the group as a series of independent moves. `AddTraceChannel` raises `SelectedChannels` and `AvailableChannels` inside its loop, and `RemoveTraceChannel(bool)` calls the single-channel overload once per highlighted entry, which ends by setting `reloadChannels` and raising both names again.

The return direction is the expensive one. Once `reloadChannels` is set, the next read of `AvailableChannels` goes back to disk, and a bound view probably reads it as soon as the notification arrives. With A, B and C highlighted in the selected list, the present lines run three passes, raise six notifications and ask for three reloads. The first reload brings back A and leaves out B and C because they are still selected, so its result is out of date one pass later.

Remove-all is worse, because the flag is handed straight through. Say five channels are selected and two of them are highlighted. The first pass returns all five, the second works on an empty list, and the closing `if (removeAll)` calls the same overload a third time. That is three full refreshes for one click. With the new lines it is one refresh, and the oscilloscope tab still receives five remove commands, as it does today.

`DeleteTrace` has the same shape. It walks `SelectedChannels`, hands back each channel whose `TraceName` matches, and steps `i` back to make up for the removal. If the selected channels belong to run1, run2 and run1, deleting run1 refreshes twice. I collect the matching channels first and return them together: the two run1 channels go, run2 stays, and there is one refresh. If nothing matches, nothing is raised, which is also what happens now.

There is a smaller oddity in the return path. Each channel is put into `AvailableChannels` directly, and a few lines later that collection is declared stale and gets replaced on the next read. While the direct entry lives, it can be wrong: a channel of run2 lands in the list even when run1 is the open result. I drop that step. The reload already finds the channel if it belongs to the open result, so the list after the refresh is the same and the brief wrong entry disappears.

The alternative I consider is a suspend flag that swallows notifications while a loop runs. It would be short, but it leaves the repeated remove-all passes in place and adds state that must be reset on every way out. Collecting the group first and refreshing after the last channel says the same thing without hidden state. I put the oscilloscope call in `RemoveFromOsziTab`, the group return in `ReturnToAvailable` and the ending in `ReloadChannelLists`, which also ends the duplicated block that fills the remove context.

I keep the separate path for returning everything, because it empties `SelectedChannels` with a single `Clear`. Sending it through `ReturnToAvailable` would be shorter, but anything listening to that collection would get one event per channel where it now gets one reset. The order also stays: the oscilloscope tab hears about each channel before that channel leaves `SelectedChannels`.

Working from a copy matters for the highlighted lists. Taking a channel out of `AvailableChannels` or `SelectedChannels` probably makes the view update its selection, and that may replace or shrink the very list being processed. The present loops cope by looking at index zero again on each pass, with a comment calling that a dirty fix. A copied array is fixed at the moment of the click, so every channel highlighted then is moved whatever the view does meanwhile. Clearing the highlighted list at the end leaves it empty, just as the old loops do.

The commands need attention too, because they ask a different question from the one the methods answer. `AddTraceChannelAllowed` looks at the single `SelectedAvailableChannel`, while `AddTraceChannel` works through `SelectedAvailableChannels`. With the single value set and the list empty, the present check can say yes and the method then moves nothing. With two channels in the list and the single value null, it says no although both could move. The remove side has the same mismatch between `SelectedChannel` and `SelectedSelectedChannels`.

I let both checks ask about the lists. For adding, `GetAddableChannels` keeps the existing rule that a channel already in `SelectedChannels` cannot be added, but applies it per channel, and `AddTraceChannel` uses the same answer. If A is already selected and B is not, B moves and A is not added a second time. The condition that `AvailableChannels` is not empty stays. The two single-value properties remain because bindings probably rely on them; I only note beside each that the commands do not go by it.

Callers outside this class keep what they use. `RemoveTraceChannel(toRemove, false)` is called during an import refresh and keeps its signature; a group of one raises the same two notifications and sets the same reload flag as before. The import code also reads `AvailableChannels` for file paths, and it still gets a freshly loaded list after a removal. Only code that holds on to an older collection instance and expects the returned channel to appear inside it would notice, and such code would already be working with a stale list.

One consequence needs stating plainly. If the oscilloscope command throws in the middle of a group, the refresh for the channels already moved does not happen, whereas the per-channel loops would have refreshed the earlier ones. Returning everything already has this property today, since its refresh also follows the loop. I do not add a catch or a finally for it, because an exception there points to a fault in the other tab that should surface, not to a normal outcome of moving channels.

`AddAllTraceChannels` needs no change for this purpose. It already raises the two names once, after its loop, and nothing in it forces a reload. Its index handling is odd, but rewriting it would not alter what the user or the views see, so I leave it out and keep the change to the paths that refresh too often or ask the wrong question.

Tests should count `PropertyChanged` events and oscilloscope commands together. Returning three highlighted channels should give one event for each of the two names and three remove commands; remove-all with several highlighted should give the same single pair and one command per selected channel. Deleting a trace with channels from two results should leave the other result's channels selected. Returning a channel of another result should not change the `AvailableChannels` instance read beforehand. For the commands, the cases worth pinning are an empty highlighted list with the single value set, the reverse, and a mix of selected and unselected channels.

@@ -281,6 +281,8 @@
             }
         }
 
+        // Current entry of the available list; the add command goes by the highlighted channels in
+        // SelectedAvailableChannels instead.
         public FullChannelHeader SelectedAvailableChannel { get; set; }
         public List<FullChannelHeader> SelectedAvailableChannels
         {
@@ -329,6 +331,8 @@
             }
         }
 
+        // Current entry of the selected list; the remove command goes by the highlighted channels
+        // in SelectedSelectedChannels instead.
         public FullChannelHeader SelectedChannel { get; set; }
 
         public StringContainObservableCollection<FullChannelHeader> SelectedChannels
@@ -470,29 +474,32 @@
 
         public void AddTraceChannel()
         {
-            // The command's CanExecute checks the single SelectedAvailableChannel, while this
-            // method works through the SelectedAvailableChannels list.
+            // Collected before the loop, because taking a channel out of AvailableChannels can
+            // change the highlighted list while the loop runs.
+            var channels = GetAddableChannels();
             var traceChannelAddContext = new TraceChannelAddContext()
             {
                 TraceDirectory = TraceDirectory,
                 TraceInfo = TraceInfo
             };
 
-            for (var i = 0; i < SelectedAvailableChannels.Count; --i, ++i) //-i,++i dirty fix for continue with j=j-1 
-            {
-                var channel = SelectedAvailableChannels[i];
+            foreach (var channel in channels)
+            {
                 //remove channel from Available Channels and add channel to Selected ChannelList
                 SelectedChannels.Add(channel);
                 traceChannelAddContext.FullChannelHeader = channel;
                 if (Parent.OsziTabVM != null && Parent.OsziTabVM.AddTraceChannelCommand.CanExecute(traceChannelAddContext))
                     Parent.OsziTabVM.AddTraceChannelCommand.Execute(traceChannelAddContext);
+                AvailableChannels.Remove(channel);
+            }
+
+            // The views are told once for the whole group, and not at all when nothing moved.
+            if (channels.Length > 0)
+            {
                 FirePropertyChanged("SelectedChannels");
-                AvailableChannels.Remove(channel);
                 FirePropertyChanged("AvailableChannels");
-                // Removing the channel from the selection list at index zero is what moves the
-                // loop forward and ends it once the list is empty.
-                SelectedAvailableChannels.Remove(channel);
-            }
+            }
+            SelectedAvailableChannels.Clear();
         }
 
         public void DeleteTrace()
@@ -504,17 +511,14 @@
 
             if (result)
             {
-                // Selected channels of the deleted trace are handed back one at a time; i is
-                // stepped back after each removal so the next channel, which moved into the same
-                // index, is not skipped.
-                for (var i = 0; i < SelectedChannels.Count; i++)
-                {
-                    var channel = SelectedChannels[i];
-                    if (channel.TraceName == SelectedAvailableTraceResult)
-                    {
-                        this.RemoveTraceChannel(channel, false);
-                        i--;
-                    }
+                // Selected channels of the deleted trace are handed back as one group; without
+                // any, the channel lists are left alone.
+                var channelsOfTrace = SelectedChannels
+                    .Where(c => c.TraceName == SelectedAvailableTraceResult)
+                    .ToArray();
+                if (channelsOfTrace.Length > 0)
+                {
+                    ReturnToAvailable(channelsOfTrace);
                 }
                 // Setting the field to null forces the getter to rebuild the list on its next
                 // read.
@@ -539,15 +543,6 @@
 
         public void RemoveTraceChannel(bool removeAll)
         {
-            // Drains SelectedSelectedChannels: i stays at zero and each channel is removed from
-            // that list after it has been handed back.
-            for (var i = 0; i < SelectedSelectedChannels.Count; --i, ++i) //-i,++i dirty fix for continue with j=j-1 
-            {
-                var channel = SelectedSelectedChannels[i];
-                this.RemoveTraceChannel(channel, removeAll);
-                SelectedSelectedChannels.Remove(channel);
-            }
-
             // With removeAll, RemoveTraceChannel(channel, true) ignores its channel argument and
             // returns every selected channel, so SelectedChannel only serves as a placeholder
             // here.
@@ -555,50 +550,32 @@
             {
                 this.RemoveTraceChannel(SelectedChannel, true);
             }
+            else if (SelectedSelectedChannels.Count > 0)
+            {
+                // Passed as a copy, because the highlighted list can change while channels leave
+                // SelectedChannels.
+                ReturnToAvailable(SelectedSelectedChannels.ToArray());
+            }
+            SelectedSelectedChannels.Clear();
         }
 
         public void RemoveTraceChannel(FullChannelHeader channel, bool removeAll)
         {
-            // As in the add methods, one remove context is reused and its fields are overwritten
-            // for each channel before the command runs.
-            var traceChannelRemoveContext = new TraceChannelRemoveContext(true, true);
             if (removeAll)
             {
                 foreach ( var selectedChannel in SelectedChannels)
                 {
-                    //add channel to Available Channels and remove channel from Selected ChannelList
-                    AvailableChannels.Add(selectedChannel);
-                    traceChannelRemoveContext.ChannelName = selectedChannel.ChannelName;
-                    traceChannelRemoveContext.DatFileFullPath = selectedChannel.DatFileFullPath;
-                    traceChannelRemoveContext.BinFileName = selectedChannel.binFileName;
-                    traceChannelRemoveContext.TraceName = selectedChannel.TraceName;
-                    if (Parent.OsziTabVM != null &&
-                        Parent.OsziTabVM.RemoveTraceChannelCommand.CanExecute(traceChannelRemoveContext))
-                        Parent.OsziTabVM.RemoveTraceChannelCommand.Execute(traceChannelRemoveContext);
+                    RemoveFromOsziTab(selectedChannel);
                 }
                 // Cleared after the loop because the foreach enumerates SelectedChannels and must
                 // not see it change.
                 SelectedChannels.Clear();
+                ReloadChannelLists();
             }
             else
             {
-                //add channel to Available Channels and remove channel from Selected ChannelList
-                AvailableChannels.Add(channel);
-                traceChannelRemoveContext.ChannelName = channel.ChannelName;
-                traceChannelRemoveContext.DatFileFullPath = channel.DatFileFullPath;
-                traceChannelRemoveContext.BinFileName = channel.binFileName;
-                traceChannelRemoveContext.TraceName = channel.TraceName;
-                if (Parent.OsziTabVM != null &&
-                    Parent.OsziTabVM.RemoveTraceChannelCommand.CanExecute(traceChannelRemoveContext))
-                    Parent.OsziTabVM.RemoveTraceChannelCommand.Execute(traceChannelRemoveContext);
-
-                SelectedChannels.Remove(channel);
-            }
-            // Forces the next AvailableChannels read to reload from disk, which replaces the
-            // entries added back here with fresh headers that skip channels still selected.
-            reloadChannels = true;
-            FirePropertyChanged("SelectedChannels");
-            FirePropertyChanged("AvailableChannels");
+                ReturnToAvailable(new[] { channel });
+            }
         }
 
         public void SetSelectedTraceResult(string traceResultName = null)
@@ -614,12 +591,16 @@
 
         #region private methods
 
+        private FullChannelHeader[] GetAddableChannels()
+        {
+            // Only a channel not already in SelectedChannels can be added.
+            return SelectedAvailableChannels.Where(c => SelectedChannels.Contains(c) == false).ToArray();
+        }
+
         private bool AddTraceChannelAllowed()
         {
-            // Only a channel not already in SelectedChannels can be added.
             return AvailableChannels != null && AvailableChannels.Count > 0 &&
-                   SelectedAvailableChannel != null &&
-                   ((SelectedChannels.Contains(SelectedAvailableChannel) == false));
+                   GetAddableChannels().Length > 0;
         }
 
         protected override void Dispose(bool disposing)
@@ -778,13 +759,13 @@
 
         private bool RemoveTraceChannelAllowed(bool all)
         {
-            // Removing all only needs a non-empty selection list; removing one also needs a
-            // selected channel.
+            // Removing all only needs a non-empty selection list; otherwise at least one channel
+            // must be highlighted as well.
             if (all)
             {
                 return SelectedChannels != null && SelectedChannels.Count > 0;
             }
-            return SelectedChannels != null && SelectedChannels.Count > 0 && SelectedChannel != null;
+            return SelectedChannels != null && SelectedChannels.Count > 0 && SelectedSelectedChannels.Count > 0;
         }
 
         private void RenameTrace()
@@ -794,6 +775,44 @@
             {
                 RefreshTraceFileList();
             }
+        }
+
+        /// <summary>
+        /// Takes a group of channels out of the selected list and refreshes the lists once. The
+        /// channels are not added to AvailableChannels here, because the reload brings back those
+        /// that belong to the open trace result.
+        /// </summary>
+        private void ReturnToAvailable(FullChannelHeader[] channels)
+        {
+            foreach (var channel in channels)
+            {
+                RemoveFromOsziTab(channel);
+                SelectedChannels.Remove(channel);
+            }
+            ReloadChannelLists();
+        }
+
+        private void RemoveFromOsziTab(FullChannelHeader channel)
+        {
+            var traceChannelRemoveContext = new TraceChannelRemoveContext(true, true)
+            {
+                ChannelName = channel.ChannelName,
+                DatFileFullPath = channel.DatFileFullPath,
+                BinFileName = channel.binFileName,
+                TraceName = channel.TraceName
+            };
+            if (Parent.OsziTabVM != null &&
+                Parent.OsziTabVM.RemoveTraceChannelCommand.CanExecute(traceChannelRemoveContext))
+                Parent.OsziTabVM.RemoveTraceChannelCommand.Execute(traceChannelRemoveContext);
+        }
+
+        private void ReloadChannelLists()
+        {
+            // Forces the next AvailableChannels read to reload from disk, which gives fresh
+            // headers and skips channels still selected.
+            reloadChannels = true;
+            FirePropertyChanged("SelectedChannels");
+            FirePropertyChanged("AvailableChannels");
         }
 
         private string SplitFile(string file, string pattern)
